Calling DestroyInstance on a network client never runs the subclass's UnInit, so whatever the client set up in Init is never released on that path. DestroyInstance should release the client exactly once, the same way as when the object is destroyed while still registered.

DestroyInstance calls Destroy on the singleton's game object and then clears s_instance straight away. Unity's Destroy does not run at once. The object is torn down at the end of the frame, and only then does OnDestroy run. OnDestroy calls UnInit only when s_instance == this. By then s_instance is already default(T), so the check fails and UnInit is skipped. If anything reads instance in the meantime, a fresh client is created. The old component then compares against the new one, and the check fails again. So on the one path meant for tearing the singleton down, UnInit never runs. Subclasses such as CtiAsyncClient override UnInit, so their cleanup is lost every time.

One option is to make OnDestroy call UnInit without the identity check. That would also run UnInit for a component that was never the registered instance, and that guard exists for a reason. Another option is to clear s_instance inside OnDestroy instead of in DestroyInstance. That keeps a doomed object registered for the rest of the frame, so instance would still return it. Instead, I will have DestroyInstance run UnInit on the registered instance itself, while it is still registered, and only then clear the static and schedule the Destroy. UnInit is protected, but it can be called through the T-typed field, the same way CreateInstance already calls s_instance.Init().

Example one: call DestroyInstance with a live client. Today the object is scheduled for destruction, s_instance becomes null, and OnDestroy later skips UnInit, so it runs zero times. With the fix, UnInit runs once inside DestroyInstance, and OnDestroy later sees s_instance != this and skips, so there is no double release. Example two: call DestroyInstance and then read instance in the same frame. UnInit still runs once for the old client, and the new client is unaffected by the old one's OnDestroy.

An explicit Destroy of the object, or application teardown while it is still registered, still goes through OnDestroy as before. I will extend that comment so it states that DestroyInstance handles its own UnInit. A test should check that UnInit runs exactly once after DestroyInstance, and also once when the game object is destroyed directly.

@@ -112,15 +112,21 @@
         public static void DestroyInstance()
         {
             if ( s_instance != null ) {
-                Destroy( s_instance.gameObject );
+                // Destroy is deferred to the end of the frame, and by then s_instance is already
+                // cleared, so OnDestroy would skip UnInit. Release the client here while it is
+                // still the registered instance.
+                T inst = s_instance;
+                inst.UnInit();
                 s_instance = default(T);
+                Destroy( inst.gameObject );
             }
         }
 
         private void OnDestroy()
         {
             // UnInit runs only when the destroyed component is still the one registered in
-            // s_instance.
+            // s_instance. DestroyInstance already runs UnInit and unregisters before its deferred
+            // Destroy, so this path covers an explicit Destroy or teardown of a registered client.
             if ( s_instance == this ) {
                 UnInit();
                 s_instance = default( T );
